The published API metadata for the common resource DTO is incomplete. The file header says every field is described with an explicit schema type where needed, but the id, the initials, the language, access role, release state, account type, activity, primary contact and business fields, and the title, have no API description at all. The reference and audit fields that do have one never say what the value refers to, and nothing warns that leaving out the active flag means false. Every serialized field should be described, with stored data and serialized values unchanged, so that integrators can use the fields correctly.

The header comment makes a promise that the class does not keep. It says ApiMember describes each field for ServiceStack's API metadata and sets DataType and Format where the schema type should be explicit. CountryStateId, CountryCountyId and the audit fields follow that rule. From InterfaceLCID down to ResourceBusinessId the rule stops: those properties carry ForeignKeyInformation, Alias or both, or nothing at all in the case of ApplicationAccessRoleId, but no ApiMember. Id and Initials have the same gap at the top of the class.

The split follows no difference between the fields. CountryCountyId and ReportLCID are both nullable integers that point at a row of another DTO by Id. One declares "integer" and "int32", the other declares nothing. A person reading the metadata has no reason to expect that, and a tool that relies on the explicit type gets it for one field and has to infer it for the other.

The second half of the problem is meaning. Where an ApiMember exists on a reference field, it gives IsRequired false and a type and nothing else. Country says "string" but not that the value is a country code rather than a name. UpdatedByResourceId says "integer" but not that it is the id of a resource. The file knows these things, in its XML comments and in the ForeignKeyInformation arguments, but ForeignKeyInformation is our own attribute, and ServiceStack's metadata probably takes no notice of it.

Active is the field where the silence can do harm. Its summary already notes that the property is not nullable and reads false whenever the input leaves it out. The ApiMember beside it says only that it is a non-required boolean. An integrator who reads that can reasonably assume that leaving it out means no change. The warning sits in a source comment, which is the one place that integrator does not look.

Take a body that contains an Id of 42 and a Title but no Active. Under the present lines Active arrives as false, and the metadata for Active consists of IsRequired false and DataType "boolean". Under the new lines Active still arrives as false, because the property stays a plain bool, but the metadata also carries a Description saying that leaving the field out is read as false. The behaviour is the same and the trap is now documented where callers can see it.

I considered making Active nullable so that a missing value could be told apart from false. That would be a different change altogether: code that reads it as a bool would stop compiling, and the serialized output could contain an empty value where it has a definite one now. The column behind RessAktiv would come into question as well. The defect I am addressing is that the contract is not stated, so I state it and leave the contract alone.

For the second example take ReportLCID. Looking up its ApiMemberAttribute by reflection gives null today. Afterwards it gives an attribute with IsRequired false, DataType "integer", Format "int32" and a Description that names LanguageDTO.Id. A value of 3 in that property goes in and out exactly as before, since neither the type nor the name of the property moves.

I use the Description property of ApiMember and not a separate attribute or a lookup that turns ForeignKeyInformation into text. Generating the text would need a metadata filter somewhere in the host setup, and it would still say nothing useful about Active, the audit dates or ApplicationAccessRoleId, which has no foreign-key information to draw on. ApiMember is already the mechanism this class uses, so filling it in completely is the smallest way to make the header true.

The type strings need care because the compiler does not check them. Every integer field takes the pair already used for CountryStateId, "integer" with "int32", and that includes Id, which is an int rather than a nullable one. The dates keep "string" with "date-time", Active keeps "boolean" and Country keeps "string". Title and Initials are plain strings whose type is not in doubt, so they get only IsRequired false, or a short description, in line with the simple text fields.

IsRequired is false on everything I touch. For the nullable fields that is plainly right. For Id it is right too, because a caller who creates a row has no id to send yet. Whether the metadata feature currently shows a non-nullable field without an ApiMember as required still has to be checked; if it does, Id will now show as optional, which is the better answer.

The descriptions should promise only what the class supports. For the enum-backed fields I name the wbEnum group, ReleaseState or UserAcountType, and do not list the values, because such a list would go stale. For the audit dates I say what they record and nothing about time zone, since nothing here settles that. For ApplicationAccessRoleId I say what kind of id it is and do not invent a target DTO.

Two comments have to move with the code. The summary on ApplicationAccessRoleId begins by saying it has no attributes, which stops being true, so it now explains the column name and the missing foreign-key information without that claim. The header gets a more exact rule: type on every number, date and flag, description where the value is an id, a code or easy to misread, and the one exception, TypeId, which is never serialized and so has nothing to describe.

Callers in code notice nothing. ProspectDTO and ResourceContact derive from this class and inherit the fuller metadata, which is what I want for them. The suppliers and others requests return lists of this DTO, and the SAF-T export reads address and contact values from a company resource; none of that depends on ApiMember, which only describes. Aliases, property types and foreign-key arguments stay as they are. What does change is the metadata output, and client types generated from it will probably pick up the extra attributes the next time someone regenerates them.

A test should pin the rule rather than the wording. Reflecting over the public properties declared on ResourceCommonDTO, every one without IgnoreDataMember should have an ApiMemberAttribute, and every int or nullable int among them should state "integer" and "int32". One more assertion that the Active description is not empty guards the warning that matters most. A round trip that leaves out Active and still reads false would confirm that only the documentation has moved.

@@ -1,9 +1,10 @@
 /*
  * Maps a narrower view of the Ress table that Resource also uses, with matching column aliases, a
  * few of which differ only in letter case. It keeps contact, address, audit, language and role
- * fields and leaves out login, password and most flags. ApiMember describes each field for
- * ServiceStack's API metadata, setting DataType and Format where the schema type should be
- * explicit. Unlike Resource, it carries no Route and no IExternalKey.
+ * fields and leaves out login, password and most flags. ApiMember describes each serialized field
+ * for ServiceStack's API metadata, setting the schema type on every number, date and flag, and a
+ * Description where the value is an id, a code or easy to misread. TypeId is never serialized and
+ * so has no ApiMember. Unlike Resource, it carries no Route and no IExternalKey.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.Resources
 {
@@ -28,9 +29,15 @@
 
         [PrimaryKey]
         [AutoIncrement]
+        [ApiMember(
+            Description = "Id of the resource. Assigned by the database when the resource is created.",
+            IsRequired = false,
+            DataType = "integer",
+            Format = "int32")]
         [Alias("RessID")]
         public int Id { get; set; }
 
+        [ApiMember(Description = "Initials of the resource.", IsRequired = false)]
         [Alias("ResInitials")]
         public string Initials { get; set; }
 
@@ -117,21 +124,33 @@
         /// Keyed by CountryCode, which is why the API schema types it as a string.
         /// </summary>
         [ForeignKeyInformation(typeof(CountryDTO), "CountryCode", "", 0)]
-        [ApiMember(IsRequired = false, DataType = "string")]
+        [ApiMember(
+            Description = "Country code of the address, not the country name. " +
+                "Refers to CountryDTO.CountryCode.",
+            IsRequired = false,
+            DataType = "string")]
         [Alias("LandekodeID")]
         public string Country { get; set; }
 
         /// <summary>
         /// Id from the county tables - countystate.
         /// </summary>
-        [ApiMember(IsRequired = false, DataType = "integer", Format = "int32")]
+        [ApiMember(
+            Description = "Id of the state of the address. Refers to StateDTO.Id.",
+            IsRequired = false,
+            DataType = "integer",
+            Format = "int32")]
         [ForeignKeyInformation(typeof(StateDTO), "Id", "", 0)]
         public int? CountryStateId { get; set; }
 
         /// <summary>
         /// Id from the county tables - countystatecounty.
         /// </summary>
-        [ApiMember(IsRequired = false, DataType = "integer", Format = "int32")]
+        [ApiMember(
+            Description = "Id of the county of the address. Refers to CountyDTO.Id.",
+            IsRequired = false,
+            DataType = "integer",
+            Format = "int32")]
         [ForeignKeyInformation(typeof(CountyDTO), "Id", "", 0)]
         public int? CountryCountyId { get; set; }
 
@@ -141,18 +160,34 @@
         /// <summary>
         /// Here the audit fields carry no FieldReadOnly, unlike the same fields in Resource.
         /// </summary>
-        [ApiMember(IsRequired = false, DataType = "string", Format = "date-time")]
+        [ApiMember(
+            Description = "Date and time of the last update of the resource.",
+            IsRequired = false,
+            DataType = "string",
+            Format = "date-time")]
         public DateTime? UpdateDate { get; set; }
 
-        [ApiMember(IsRequired = false, DataType = "integer", Format = "int32")]
+        [ApiMember(
+            Description = "Id of the resource that made the last update. Refers to Resource.Id.",
+            IsRequired = false,
+            DataType = "integer",
+            Format = "int32")]
         [ForeignKeyInformation(typeof(Resource), "Id", "", 0)]
         [Alias("UpdateId")]
         public int? UpdatedByResourceId { get; set; }
 
-        [ApiMember(IsRequired = false, DataType = "string", Format = "date-time")]
+        [ApiMember(
+            Description = "Date and time the resource was created.",
+            IsRequired = false,
+            DataType = "string",
+            Format = "date-time")]
         public DateTime? CreateDate { get; set; }
 
-        [ApiMember(IsRequired = false, DataType = "integer", Format = "int32")]
+        [ApiMember(
+            Description = "Id of the resource that created this one. Refers to Resource.Id.",
+            IsRequired = false,
+            DataType = "integer",
+            Format = "int32")]
         [ForeignKeyInformation(typeof(Resource), "Id", "", 0)]
         [Alias("CreateId")]
         public int? CreateByResourceId { get; set; }
@@ -160,48 +195,83 @@
         /// <summary>
         /// Not nullable, so it reads false whenever the input leaves it out.
         /// </summary>
-        [ApiMember(IsRequired = false, DataType = "boolean")]
+        [ApiMember(
+            Description = "Whether the resource is active. " +
+                "Leaving the field out is read as false, not as unchanged.",
+            IsRequired = false,
+            DataType = "boolean")]
         [Alias("RessAktiv")]
         public bool Active { get; set; }
 
         /// <summary>
         /// Id from dbo.Language
         /// </summary>
+        [ApiMember(
+            Description = "Id of the language used in the interface. Refers to LanguageDTO.Id.",
+            IsRequired = false,
+            DataType = "integer",
+            Format = "int32")]
         [ForeignKeyInformation(typeof(LanguageDTO), "Id", "", 0)]
         public int? InterfaceLCID { get; set; }
 
         /// <summary>
         /// Id from dbo.Language
         /// </summary>
+        [ApiMember(
+            Description = "Id of the language used in reports. Refers to LanguageDTO.Id.",
+            IsRequired = false,
+            DataType = "integer",
+            Format = "int32")]
         [ForeignKeyInformation(typeof(LanguageDTO), "Id", "", 0)]
         public int? ReportLCID { get; set; }
 
         /// <summary>
-        /// With no attributes, this maps to a column named ApplicationAccessRoleId, and no
-        /// foreign-key information is recorded.
-        /// </summary>
+        /// With no Alias, this maps to a column named ApplicationAccessRoleId. No foreign-key
+        /// information is recorded, so only the API description says what the id stands for.
+        /// </summary>
+        [ApiMember(
+            Description = "Id of the application access role of the resource.",
+            IsRequired = false,
+            DataType = "integer",
+            Format = "int32")]
         public int? ApplicationAccessRoleId { get; set; }
 
         /// <summary>
         /// The value comes from the ReleaseState group of wbEnum and is stored in
         /// AppMenuReleaseState, as in Resource.
         /// </summary>
+        [ApiMember(
+            Description = "Release state, a value from the ReleaseState group of wbEnum.",
+            IsRequired = false,
+            DataType = "integer",
+            Format = "int32")]
         [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", (int)wbEnumHeader.ReleaseState)]
         [Alias("AppMenuReleaseState")]
         public int? ReleaseState { get; set; }
 
+        [ApiMember(IsRequired = false)]
         [Alias("PostTitle")]
         public string Title { get; set; }
 
         /// <summary>
         /// Represents value in wbEnum - wbEnumHeader.UserAcountType
         /// </summary>
+        [ApiMember(
+            Description = "Account type, a value from the UserAcountType group of wbEnum.",
+            IsRequired = false,
+            DataType = "integer",
+            Format = "int32")]
         [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", (int)wbEnumHeader.UserAcountType)]
         public int? UserAcountType { get; set; }
 
         /// <summary>
         /// Holds an Activity Id, stored in RessFktId.
         /// </summary>
+        [ApiMember(
+            Description = "Id of the default activity of the resource. Refers to Activity.Id.",
+            IsRequired = false,
+            DataType = "integer",
+            Format = "int32")]
         [ForeignKeyInformation(typeof(Activity), "Id", "", 0)]
         [Alias("RessFktId")]
         public int? DefaultActivityType { get; set; }
@@ -209,6 +279,12 @@
         /// <summary>
         /// Self-reference to Resource.Id, so the primary contact is another resource row.
         /// </summary>
+        [ApiMember(
+            Description = "Id of the primary contact, which is itself a resource. " +
+                "Refers to Resource.Id.",
+            IsRequired = false,
+            DataType = "integer",
+            Format = "int32")]
         [ForeignKeyInformation(typeof(Resource), "Id", "", 0)]
         [Alias("KonIDprimaer")]
         public int? PrimaryContactId { get; set; }
@@ -216,6 +292,11 @@
         /// <summary>
         /// Nullable reference to ResourceBusiness by Id, stored in BranchekodeID.
         /// </summary>
+        [ApiMember(
+            Description = "Id of the business of the resource. Refers to ResourceBusiness.Id.",
+            IsRequired = false,
+            DataType = "integer",
+            Format = "int32")]
         [ForeignKeyInformation(typeof(ResourceBusiness), "Id", "", 0)]
         [Alias("BranchekodeID")]
         public int? ResourceBusinessId { get; set; }
